The owner can list prescriptions for a period, but cannot see what they add up to. There is no cost or profit, no totals per day or month, and no overview of which items went out on prescription. We want those recaps per day, per month and per item, with revenue, cost and profit. No prescription may be counted twice, and items that have left the item list must still be included. Periods should work with only a start or only an end date, in the existing list too: today a lone start finds nothing and a lone end is ignored. Lists with both dates or none must stay as they are.

The only view over a period today is DataResep. It returns one row per prescription with no_resep, tgl, the customer, subtotal, tambahan, uang_resep, total and no_nota. That suits looking up a prescription, but the owner's report also calls it, with an empty search and two dates. There it gives a long list and leaves all the adding up to the reader. Cost and profit are not among its columns at all.

The figures for a better answer should already be in the database. The header carries the revenue amounts that DataResep selects. The lines in tb_resep_detail probably carry subtotal_pokok and laba as they were at the time of saving. My queries rest on those two columns, so the first thing to check against a real database is that both are filled. Using saved values rather than current item prices matters: last month's profit should not move because a purchase price changes today.

Before adding recaps I have to settle what a period means, because the present condition is lopsided. It reads "@awal is null or tgl between @awal and @akhir". With both dates it works, and with neither it lets everything through. With one date it goes wrong in two different ways, and recaps built on the same condition would inherit both.

Take DataResep("", 1 May 2024, null). The first half is false because @awal has a value, and the between compares with a null upper bound, which can never be true. The table comes back empty, although there may be plenty of prescriptions since 1 May. Under the new condition the lower bound applies and the missing upper bound is simply skipped, so everything from 1 May at midnight onward is returned.

Now take DataResep("", null, 31 May 2024). Here "@awal is null" is true, so the whole bracket is true and the end date is never looked at: prescriptions from June are listed as well. With the new condition the list stops at 31 May 23:59:59. An empty list at least looks suspicious. This one looks plausible, and in a sum nobody would notice it.

I therefore write the period once, as a constant called Periode, with each bound tested on its own. The lower test is >= and the upper is <=, which together are exactly what between does, so a call with two dates selects the same rows. I keep the conversion of the dates as well: the start is cut to its day and the end becomes the last second of its day. The column is written as tb_resep.tgl because the recaps join other tables, and the qualified name is equally valid in the single-table list.

Opening the connection, loading the reader into a DataTable and binding the three parameters would otherwise be repeated in every recap. I move that into one private method, IsiTabel, and DataResep uses it too. This keeps the condition and the values bound to it from drifting apart. The search text is an optional last argument, since the recaps have no use for it; a @cari that does not occur in the statement does no harm. The order by no_resep and the selected columns of DataResep stay.

The recap by time has one trap. Joining headers straight to their lines repeats the header once per line. Suppose one prescription has total 50000 and three lines with laba 4000, 6000 and 5000. A plain join followed by sum(total) gives 150000, while the profit comes out as the correct 15000. That mixture is worse than an obvious error, because half the row is right. So the lines are first summed per no_resep in a subquery, and that single row is joined to the header. The result is a total of 50000, a laba of 15000 and a count of one.

The subquery carries the same period condition as the outer query. Without it the result would be equally correct, but the database would add up every line ever saved just to report on one day. The join is a left join, so a header without lines still counts with its total; its cost and profit then come out as 0 instead of null.

Day and month differ only in the expression that is grouped on, so both go through one private method that takes the expression and the column name. The day is a date in a column tgl, and the month is text such as 2024-05 in a column bulan, which also sorts correctly as text. Both fragments are fixed strings from within the class. Days without prescriptions give no row; filling such gaps is better left to whoever displays the table, who knows whether a gap should show at all.

I considered letting the form add up the rows of DataResep in C#. For revenue that would work, but profit and items are not in that table, and adding them to it would change the list that the search form and the report use now. GetDetail is no good basis either: it takes one prescription at a time, so a month would mean one query per prescription.

GetDetail also uses an inner join to barang, and that must not be copied into the item recap. An item since removed from barang would drop out silently, and the item profit would no longer match the profit per day. I use a left join and fall back to kode_barang where there is no name. I group by kode_barang alone and take one name and one unit with max. That way each code appears once even if its unit was respelled along the way, and a possible key on that column cannot trip up loading the DataTable. This assumes that kode_barang is unique in barang, which it probably is.

The meaning of laba needs stating, so it goes into the comments. It is the profit on the lines only, while tambahan and uang_resep stand in columns of their own. Adding them to the profit would be a bookkeeping decision that this class should not take quietly. For the same reason I do not expect total minus subtotal_pokok to equal laba.

A test should save two prescriptions on one day, one of them with several lines, and check that the day's row counts two, that total is the sum of the two headers and that laba is the sum of all lines. The item recap over the same period must arrive at the same laba, also after one of the items has been removed from barang. For DataResep the useful cases are a start alone, an end alone, both and neither, with a prescription just inside and just outside each bound.

@@ -9,13 +9,18 @@
 namespace SoftwareApotek.Class
 {
     /// <summary>
-    /// Saved prescriptions (tb_resep and tb_resep_detail).
+    /// Saved prescriptions (tb_resep and tb_resep_detail) and their recaps per day, month and item.
     /// </summary>
     public class ResepClass
     {
         public bool Saved { get; set; }
         public string Pesan { get; set; }
         BarangClass barangClass = new BarangClass();
+
+        /// <summary>
+        /// The condition on tb_resep.tgl shared by the list and the recaps; a bound that is null does not limit.
+        /// </summary>
+        const string Periode = "(@awal is null or tb_resep.tgl >= @awal) and (@akhir is null or tb_resep.tgl <= @akhir)";
 
         /// <summary>
         /// The next number of the day as "RyyMMdd-NNNN", e.g. the last "R240501-0007" gives "R240501-0008".
@@ -113,21 +118,11 @@
             con.Execute("DELETE FROM tb_resep_detail WHERE no_resep=@no_resep", new { no_resep });
         }
 
-        public tb_resep CariResep(string no_resep)
-        {
-            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
-            {
-                return con.QueryFirstOrDefault<tb_resep>("select * from tb_resep where no_resep=@no_resep", new { no_resep = no_resep });
-            }
-        }
-
-        /// <summary>
-        /// Saved prescriptions whose number or name contains cari, within awal..akhir when given.
-        /// </summary>
-        public DataTable DataResep(string cari, DateTime? awal = null, DateTime? akhir = null)
-        {
-            string sql = "select no_resep,tgl,nama_konsumen,alamat,subtotal,tambahan,uang_resep,total,no_nota from tb_resep "
-                + "where (no_resep like @cari or nama_konsumen like @cari) and (@awal is null or tgl between @awal and @akhir) order by no_resep";
+        /// <summary>
+        /// Loads the rows of sql; its Periode runs from the start of the day awal to the end of the day akhir.
+        /// </summary>
+        DataTable IsiTabel(string sql, DateTime? awal, DateTime? akhir, string cari = "")
+        {
             using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
             {
                 DataTable dt = new DataTable();
@@ -136,6 +131,58 @@
             }
         }
 
+        public tb_resep CariResep(string no_resep)
+        {
+            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
+            {
+                return con.QueryFirstOrDefault<tb_resep>("select * from tb_resep where no_resep=@no_resep", new { no_resep = no_resep });
+            }
+        }
+
+        /// <summary>
+        /// Saved prescriptions whose number or name contains cari, within the days awal..akhir.
+        /// Either bound may be left out; the period is then open on that side.
+        /// </summary>
+        public DataTable DataResep(string cari, DateTime? awal = null, DateTime? akhir = null)
+        {
+            string sql = "select no_resep,tgl,nama_konsumen,alamat,subtotal,tambahan,uang_resep,total,no_nota from tb_resep "
+                + "where (no_resep like @cari or nama_konsumen like @cari) and " + Periode + " order by no_resep";
+            return IsiTabel(sql, awal, akhir, cari);
+        }
+
+        /// <summary>
+        /// One row per day (tgl) that has prescriptions, with their number, revenue, cost and profit.
+        /// laba is the profit on the lines; tambahan and uang_resep are not part of it.
+        /// </summary>
+        public DataTable RekapHarian(DateTime? awal = null, DateTime? akhir = null)
+        {
+            return RekapWaktu("date(tb_resep.tgl)", "tgl", awal, akhir);
+        }
+
+        /// <summary>
+        /// The same as RekapHarian with one row per month; bulan is "yyyy-MM".
+        /// </summary>
+        public DataTable RekapBulanan(DateTime? awal = null, DateTime? akhir = null)
+        {
+            return RekapWaktu("date_format(tb_resep.tgl,'%Y-%m')", "bulan", awal, akhir);
+        }
+
+        /// <summary>Sums the prescriptions per value of the SQL expression waktu, returned as column nama.</summary>
+        DataTable RekapWaktu(string waktu, string nama, DateTime? awal, DateTime? akhir)
+        {
+            // The lines are summed per prescription before the join, so a header counts once
+            // however many lines it has.
+            string detail = "select tb_resep_detail.no_resep,sum(tb_resep_detail.subtotal_pokok) subtotal_pokok,sum(tb_resep_detail.laba) laba "
+                + "from tb_resep_detail inner join tb_resep on tb_resep_detail.no_resep=tb_resep.no_resep "
+                + "where " + Periode + " group by tb_resep_detail.no_resep";
+            string sql = "select " + waktu + " " + nama + ",count(*) jumlah_resep,sum(tb_resep.subtotal) subtotal,sum(tb_resep.tambahan) tambahan,"
+                + "sum(tb_resep.uang_resep) uang_resep,sum(tb_resep.total) total,"
+                + "ifnull(sum(detail.subtotal_pokok),0) subtotal_pokok,ifnull(sum(detail.laba),0) laba "
+                + "from tb_resep left join (" + detail + ") detail on detail.no_resep=tb_resep.no_resep "
+                + "where " + Periode + " group by " + waktu + " order by " + waktu;
+            return IsiTabel(sql, awal, akhir);
+        }
+
         /// <summary>
         /// The lines of one saved prescription with their item names.
         /// </summary>
@@ -148,5 +195,21 @@
                 return con.Query<tb_resep_detail>(sql, new { no_resep = no_resep }).ToList();
             }
         }
+
+        /// <summary>
+        /// One row per item that went out on prescription, with its quantity, revenue, cost and profit.
+        /// An item that is no longer in barang is still counted and shows its code as its name.
+        /// </summary>
+        public DataTable RekapBarang(DateTime? awal = null, DateTime? akhir = null)
+        {
+            string sql = "select tb_resep_detail.kode_barang,ifnull(max(barang.nama_barang),tb_resep_detail.kode_barang) nama_barang,"
+                + "max(tb_resep_detail.satuan) satuan,count(distinct tb_resep_detail.no_resep) jumlah_resep,"
+                + "sum(tb_resep_detail.jumlah) jumlah,sum(tb_resep_detail.subtotal) subtotal,"
+                + "sum(tb_resep_detail.subtotal_pokok) subtotal_pokok,sum(tb_resep_detail.laba) laba "
+                + "from tb_resep_detail inner join tb_resep on tb_resep_detail.no_resep=tb_resep.no_resep "
+                + "left join barang on tb_resep_detail.kode_barang=barang.kode_barang "
+                + "where " + Periode + " group by tb_resep_detail.kode_barang order by nama_barang";
+            return IsiTabel(sql, awal, akhir);
+        }
     }
 }
